The tall and wide cards are each built by their own copy of the same sequence, and the numbers that define a card sit inside the calls, with the width written twice each time. A change to how cards are put together has to be made in both places and can easily miss one. Have the sequence exist once, with each card's measures readable together. The pictures, and the caching of tall cards only, must stay as they are.

TallAsync and WideAsync do the same work. Each awaits BothAsync, gives up with null when the render is missing, sets a local Size, calls Stand for the placement and hands everything to Composed. Only the numbers, the final flag and the tall card's cache differ. The width is the awkward part: 616 goes to Composed and again to Stand inside the same expression, and 1280 likewise. If someone changed one and not the other, the render would be placed for a card of a different width from the one being drawn, and nothing would complain.

I want one private method, CardAsync, that owns the sequence and reads each measure from a single description of the card. Passing the measures as plain parameters would also remove the duplication, but that makes a row of four doubles, Size, Middle, High and Room, which are easy to swap without the compiler noticing. A small private record, CardShape, built with named arguments gives each number a label and lets one Across feed both Stand and Composed. The two shapes then sit side by side as static fields, next to the Figure record.

The cache stays out of the shared method. TallAsync still looks in TallCards first and stores a card only when one was made, so a missing render still yields null and leaves no entry, and the next call tries again. WideAsync becomes a plain forward to CardAsync and keeps composing on every call. It returns the same task type, so a caller that awaits it and tests for a non-null picture needs no change.

The arithmetic has to come out identical. For the tall card, Size is 1232 and the high limit is -Size * 0.06, which is -73.92; the new shape writes -1232 * 0.06, the same double multiplication. With no figure the square still lands at left -308, top -73.92. For the wide card, 1280 - Size * 0.24 with Size 864 gives a centre of 1072.64 and a left edge of 640.64, and 1280 - 864 * 0.24 gives the same. I keep the literal -21.599999999999998 exactly as it stands: rounding it to -21.6 would look tidier, but it is a different value and has no place in a change meant to alter no picture. The comments explaining these positions move along with the numbers.

A test should pin down the pixel sizes, 616 by 1120 and 1280 by 720, and that a second tall request for the same key returns the same bitmap instance while a second wide request returns a new one. A key with no render should give null from both, and a later tall request should still be able to succeed. Comparing composed pixels before and after for one hero with a measured figure would cover the placement, though that probably needs a headless rendering setup.

@@ -65,24 +65,19 @@
     {
         // A cached card is returned at once, without fetching either picture.
         if (TallCards.TryGetValue(key, out Bitmap? held)) return held;
+        Bitmap? card = await CardAsync(key, TallShape);
+        if (card is not null) TallCards[key] = card;
+        return card;
+    }
+
+    public static Task<Bitmap?> WideAsync(string key) => CardAsync(key, WideShape);
+
+    private static async Task<Bitmap?> CardAsync(string key, CardShape shape)
+    {
         (Bitmap? render, Bitmap? face, Figure? figure) = await BothAsync(key);
         if (render is null) return null;
-        double Size = 1232;
-        // The card is 616 by 1120. Without a figure, the 1232 square sits at left -308 and top
-        // -73.92, so it overhangs each side by 308.
-        Bitmap card = Composed(face, render, 616, 1120, Stand(figure, 616, Size, 308, -Size * 0.06, 61.6), false);
-        TallCards[key] = card;
-        return card;
-    }
-
-    public static async Task<Bitmap?> WideAsync(string key)
-    {
-        (Bitmap? render, Bitmap? face, Figure? figure) = await BothAsync(key);
-        if (render is null) return null;
-        double Size = 864;
-        // On a 1280 by 720 card the art centres at 1280 - 207.36 = 1072.64. Without a figure, its
-        // left edge is 640.64.
-        return Composed(face, render, 1280, 720, Stand(figure, 1280, Size, 1280 - Size * 0.24, -21.599999999999998, 28.8), true);
+        Rect stand = Stand(figure, shape.Across, shape.Size, shape.Middle, shape.High, shape.Room);
+        return Composed(face, render, shape.Across, shape.Tall, stand, shape.Shade);
     }
 
     private static async Task<(Bitmap? Render, Bitmap? Face, Figure? Figure)> BothAsync(string key)
@@ -172,6 +167,19 @@
 
     private sealed record Figure(int[] Tops, double Middle);
 
+    /// <summary>One kind of card: its pixel size, then what Stand and Composed need to fill it.</summary>
+    private sealed record CardShape(int Across, int Tall, double Size, double Middle, double High, double Room, bool Shade);
+
+    // The card is 616 by 1120. Without a figure, the 1232 square sits at left -308 and top
+    // -73.92, so it overhangs each side by 308.
+    private static readonly CardShape TallShape =
+        new(Across: 616, Tall: 1120, Size: 1232, Middle: 308, High: -1232 * 0.06, Room: 61.6, Shade: false);
+
+    // On a 1280 by 720 card the art centres at 1280 - 207.36 = 1072.64. Without a figure, its
+    // left edge is 640.64.
+    private static readonly CardShape WideShape =
+        new(Across: 1280, Tall: 720, Size: 864, Middle: 1280 - 864 * 0.24, High: -21.599999999999998, Room: 28.8, Shade: true);
+
     private static readonly ConcurrentDictionary<string, Bitmap> TallCards = new(StringComparer.Ordinal);
 
     private static readonly ConcurrentDictionary<string, Figure> Figures = new(StringComparer.Ordinal);
